Links between archives and tree nodes can only be looked up in bulk from the archive side. There is no way to ask which archives hang under a given node or several nodes, or which of a chosen set of archives are linked to one node. Callers have to load every link of the archives and filter in memory. Lookups starting from the node should be available, returning the same link records. The existing documentation also calls the archive identifiers node identifiers, and should be corrected. Existing lookups must keep their current results.

The two bulk lookups here, one for a single id and one for an array, both filter on ARBOIGED_ID. That is the archive end of the link. Nothing in bulk starts from the other end, ARBOGED_ID, so a caller who holds a node and wants its archives has no direct query. The link table is readable in one direction only, although each record carries both ids.

The cost already shows in the program. BRIDATOMetierGedVue passes a whole selection of ids to the array lookup, then keeps only the records whose idArboged equals the node it cares about, and counts them. Every link of every selected archive is loaded so that most can be thrown away. Asking for the links of one node within a selection is a real need, and the condition belongs in the query rather than in each caller.

The documentation makes the gap easy to miss. Both existing lookups describe their arboigedid parameter as a node identifier, and the comment in the array version speaks of node ids going into the condition, while the column being filtered is ARBOIGED_ID. Once lookups exist in both directions, that wording would be actively harmful: the ids are all Int64, so the compiler cannot catch someone passing the wrong kind. I correct those three descriptions together with the new lookups, and leave the queries beneath them alone.

For the node side I mirror the shape that is already there: recupAiaFromArbogedid takes either one id or an array, and the array form uses the same outilSQL.construitConditionIn helper with the other column name. A third overload takes a node plus an array of archive ids. I prefer overloads under one new name to a flag on the existing methods, because a flag choosing the column would leave every call site ambiguous to read. I also prefer them to returning a filtered copy of the archive-side result, since that would keep loading the links nobody wants.

Take node 12 and archives 5 and 8, where 5 is linked to nodes 12 and 30, and 8 only to node 30. Today the array lookup for 5 and 8 brings back three records, and the caller filters them down to one. With the new overload, the condition is ARBOGED_ID=12 joined by AND to the condition on ARBOIGED_ID for 5 and 8, and the single matching record comes back. For node 30 alone, the single-id form sends ARBOGED_ID=30 and yields two records, one for each archive.

Two details of the combined form need care. The helper's text is placed after an AND, and for a long list it may split the ids into several groups joined by OR; that still has to be checked, so I wrap it in parentheses and the node restriction holds either way. An empty selection is the other case. What the helper produces for no ids is not something I want to embed in a larger condition, and the answer is known anyway: no archives, no links. The overload therefore returns an empty array without running a query. The array form by node stays parallel to its archive-side counterpart and hands its ids straight to the helper.

Nothing changes for present callers. The existing signatures, conditions and return values stay as they are, and the pair lookup still gives a record only when exactly one row matches, and null otherwise. The combined overload differs on purpose: it returns an array, so several matches are all handed back instead of collapsing to null. Moving the counting caller over to it is a natural follow-up, but not needed for this to be useful.

Tests should pin the direction first: with an archive and a node sharing the same numeric id, each lookup must return only the links of its own side. Then the combined form should exclude links to other nodes for the same archives, exclude archives of the node outside the selection, and return an empty array for an empty selection. A selection large enough to make the helper split its list, if it does so, would confirm that the parentheses do their job.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Récupère les liens entre une archivesdématerialisées et un item d'arborescence archives
         /// </summary>
-        /// <param name="arboigedid">l'identifiant d'un noeud</param>
+        /// <param name="arboigedid">l'identifiant d'une archivesdématerialisées</param>
         /// <returns></returns>
         public BRIDATOEnrArboiged_arboged[] recupAiaFromArboigedid(Int64 arboigedid)
         {
@@ -23,12 +23,34 @@
         /// <summary>
         /// Récupère les liens entre des archivesdématerialisées et un item d'arborescence archives
         /// </summary>
-        /// <param name="arboigedid">les identifiants des noeuds</param>
+        /// <param name="arboigedid">les identifiants des archivesdématerialisées</param>
         /// <returns></returns>
         public BRIDATOEnrArboiged_arboged[] recupAiaFromArboigedid(Int64[] arboigedid)
         {
-            // All requested node ids go into a single IN condition on ARBOIGED_ID.
+            // All requested archive ids go into the condition on ARBOIGED_ID.
             SQLSelectEnregistrements(outilSQL.construitConditionIn(arboigedid, "ARBOIGED_ID"));
+            return enregistrements;
+        }
+
+        /// <summary>
+        /// Récupère les liens entre un noeud d'arborescence et ses archivesdématerialisées
+        /// </summary>
+        /// <param name="arbogedid">l'identifiant du noeud d'arborescence</param>
+        /// <returns></returns>
+        public BRIDATOEnrArboiged_arboged[] recupAiaFromArbogedid(Int64 arbogedid)
+        {
+            SQLSelectEnregistrements("ARBOGED_ID=" + arbogedid);
+            return enregistrements;
+        }
+
+        /// <summary>
+        /// Récupère les liens entre des noeuds d'arborescence et leurs archivesdématerialisées
+        /// </summary>
+        /// <param name="arbogedid">les identifiants des noeuds d'arborescence</param>
+        /// <returns></returns>
+        public BRIDATOEnrArboiged_arboged[] recupAiaFromArbogedid(Int64[] arbogedid)
+        {
+            SQLSelectEnregistrements(outilSQL.construitConditionIn(arbogedid, "ARBOGED_ID"));
             return enregistrements;
         }
 
@@ -47,6 +69,23 @@
             if (enregistrements.Count() == 1)
                 return enregistrements[0];
             else return null;
+        }
+
+        /// <summary>
+        /// Récupère les liens entre un noeud d'arborescence et une sélection d'archivesdématerialisées
+        /// </summary>
+        /// <param name="arbogedid">l'identifiant du noeud d'arborescence</param>
+        /// <param name="arboigedid">les identifiants des archivesdématerialisées sélectionnées</param>
+        /// <returns>un tableau vide si la sélection est vide</returns>
+        public BRIDATOEnrArboiged_arboged[] recupAiaFromArbogedid(Int64 arbogedid, Int64[] arboigedid)
+        {
+            // No archive selected means no link, so no query is needed.
+            if (arboigedid.Length == 0)
+                return new BRIDATOEnrArboiged_arboged[0];
+            // The parentheses keep the node restriction valid for the whole archive condition.
+            SQLSelectEnregistrements("ARBOGED_ID=" + arbogedid
+                + " AND (" + outilSQL.construitConditionIn(arboigedid, "ARBOIGED_ID") + ")");
+            return enregistrements;
         }
         #endregion
         #region constructeurs
